Every target inside a barrel blast takes the same damage. An enemy at the very edge of the sphere takes the full 1000, exactly like one standing against the barrel. The blast radius is also fixed at 10, so a designer cannot make small and large barrels without editing the script.

Make the radius settable per barrel in the inspector. Add an optional distance falloff so damage shrinks the farther a target is from the barrel, with a floor so edge hits still count. The falloff is off by default, so existing barrels keep their current behaviour and damage.

Right now `Blastnow` gathers colliders with `Physics.OverlapSphere(transform.position, 10)`. For each enemy root it sends `Checkhealth` with the flat `Helathtobededucted`, and for each player collider it sends `Helathtobededucted/50`. Distance from the barrel is never looked at. The only spatial input is the hard-coded 10 of the overlap query. That means a hit at 0.5 units and a hit at 9.9 units do the same thing, and changing the reach of one barrel means changing the code for all of them.

I want two things on the component, and both should be set per barrel in the inspector like `Helathtobededucted` already is. The first is a `Blastradius` field that defaults to 10 and replaces the literal in the overlap call. The second is an opt-in falloff: a `Usefalloff` toggle plus a `Minimumdamagefraction` floor. Keeping falloff off by default matters. A barrel set up today, including one built in a test by adding the component and assigning `Explosionpar`, should deal exactly the damage it deals now.

The scaling goes in one small private method that returns a fraction for a world point. With falloff off, or with a non-positive radius, it returns 1. Otherwise it returns `1 - distance/Blastradius`, clamped between the floor and 1. I also clamp the floor itself into 0..1, so a designer who types a value above 1 cannot push damage past the full amount.

The radius guard matters for another reason. Dividing by zero would give infinity or NaN, and a NaN damage value sent through `Checkhealth` would be far worse than simply skipping the falloff. A linear curve is enough here. An inverse-square law would need its own tuning and would make the floor do most of the work near the edge.

For the enemy branch I measure from `Col.transform.root.position` and not from the collider that happened to come first. Enemies are de-duplicated by root, and `OverlapSphere` returns colliders in no promised order. Measuring from the collider would let the damage depend on whether the head or a foot was listed first. The root is the object that carries `MoveAI`, so it is probably the enemy's own origin.

Player colliders are still not de-duplicated, as the existing comment says. Each one keeps sending its own share, now scaled by that collider's own distance. That keeps the existing behaviour where several player colliders add up, and simply weights each one.

The push forces on enemies stay at 300 up and 300 sideways. The barrel's own kick stays at 500 and 200. This request is about damage, and scaling ragdoll forces would change how the blast looks for every barrel, even with falloff off. The static `MoveAI.Isattacking` flag is still set after any blast, whatever the radius.

Some worked values, with radius 10 and falloff on with the default floor of 0.25. An enemy root 5 units away gets 1000 × 0.5 = 500 today it would get 1000. An enemy root at 9 units gets 1 − 0.9 = 0.1, which clamps to 0.25, so 250 damage. A single player collider 2 units away gets 20 × 0.8 = 16 instead of 20. With falloff off, all of them get the old 1000 and 20.

Setting `Blastradius` to 4 shrinks the sphere itself, so an enemy at 5 units is not hit at all, exactly as anything past 10 is ignored today. The two comments that quote "within 10 units" and "the 1000 damage" have to be reworded, because both numbers become defaults and not fixed facts. The player comment should mention the scaling too.

A test should pin three things. First, with the defaults, an enemy at any distance inside 10 still receives 1000 and a player collider 20. Second, with falloff on, an enemy root at half the radius receives half the damage. Third, a target near the rim receives exactly the floor fraction and never less.

@@ -11,6 +11,11 @@
 	public GameObject Explosionpar;
 	public GameObject Brokenobj;
 	public float Helathtobededucted=1000;
+	// Reach of the blast. With Usefalloff on, damage shrinks linearly with distance from the
+	// barrel but never drops below Minimumdamagefraction of the full amount.
+	public float Blastradius=10;
+	public bool Usefalloff=false;
+	public float Minimumdamagefraction=0.25f;
 	void Start () 
 	{
 		Brokenobj.SetActive(false);
@@ -38,28 +43,30 @@
 			GetComponent<Rigidbody>().AddForceAtPosition(500*transform.up,transform.position);
 			GetComponent<Rigidbody>().AddForceAtPosition(200*transform.forward,transform.position);
 		}
-		// Everything within 10 units is hit; one enemy with several colliders is damaged once.
-		Collider[] Colliderarray = Physics.OverlapSphere (transform.position,  10);
+		// Everything within Blastradius units is hit; one enemy with several colliders is damaged once.
+		Collider[] Colliderarray = Physics.OverlapSphere (transform.position,  Blastradius);
 		List<Transform> Hitroots = new List<Transform> ();
 		foreach (Collider Col in Colliderarray)
 		{
-			// Only enemies whose root has MoveAI with a Playeranim take the 1000 damage and the
-			// push up and sideways on that body.
+			// Only enemies whose root has MoveAI with a Playeranim take the damage (scaled by the
+			// root's distance when falloff is on) and the push up and sideways on that body.
 			if((Col.transform.tag=="Enemy" || Col.transform.tag=="Enemyhead") && !Hitroots.Contains(Col.transform.root))
 			{
 				Hitroots.Add(Col.transform.root);
 				if(Col.transform.root.gameObject.GetComponent<MoveAI>() && Col.transform.root.gameObject.GetComponent<MoveAI>().Playeranim)
 				{
-					Col.transform.root.gameObject.SendMessageUpwards("Checkhealth",Helathtobededucted,SendMessageOptions.DontRequireReceiver);
+					float Enemydamage=Helathtobededucted*Damagefraction(Col.transform.root.position);
+					Col.transform.root.gameObject.SendMessageUpwards("Checkhealth",Enemydamage,SendMessageOptions.DontRequireReceiver);
 					Col.transform.root.gameObject.GetComponent<MoveAI>().Playeranim.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(300 *Col.transform.root.up,Col.transform.position);
 					Col.transform.root.gameObject.GetComponent<MoveAI>().Playeranim.gameObject.GetComponent<Rigidbody>().AddForceAtPosition(300 *Col.transform.root.right,Col.transform.position);
 				}
 			}
 			// Player colliders are not de-duplicated. Each one in range sends its own 1000/50 = 20
-			// damage.
+			// damage, scaled by that collider's distance when falloff is on.
 			if(Col.transform.tag=="Player")
 			{
-				Col.transform.root.gameObject.SendMessageUpwards("Checkhealth",Helathtobededucted/50,SendMessageOptions.DontRequireReceiver);
+				float Playerdamage=(Helathtobededucted/50)*Damagefraction(Col.transform.position);
+				Col.transform.root.gameObject.SendMessageUpwards("Checkhealth",Playerdamage,SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		// Any blast puts all enemies into attack mode through the static flag.
@@ -68,5 +75,16 @@
 			MoveAI.Isattacking=true;
 		}
 	}
+	// Share of the full damage dealt at Point. Without falloff (or with no usable radius) every
+	// target takes the full amount.
+	float Damagefraction(Vector3 Point)
+	{
+		if(!Usefalloff || Blastradius<=0)
+		{
+			return 1;
+		}
+		float Distance=Vector3.Distance(transform.position,Point);
+		return Mathf.Clamp(1-Distance/Blastradius,Mathf.Clamp01(Minimumdamagefraction),1);
+	}
 
 }
